The ship info panel has an option for the strong list, but it only counts when the panel is filled from a ship in stock. Filled from a preset, the panel fills the list even with the option off, so a panel set up without it can still show it. A list hidden once is also not shown again when the option is turned back on. With the option off, the list must still be assigned or filling fails. The option should decide visibility on every fill, from stock or preset, and a panel that switches the list off should be able to leave it unassigned.

`showStrongList` is a public option on the panel, and its name promises something simple: the strong list is there or it isn't. Only one of the two `populateShipData` overloads keeps that promise. The `ShipStock` overload branches on the flag and either calls `strongList.init(shipStock)` or deactivates the list's game object. The `ShipPresetData` overload creates a loadout and goes straight to `strongList.init(loadoutData)` without looking at the flag.

Take a panel with `showStrongList` set to false and the list object active, as it would be when first loaded. If its first fill comes from a preset, the present lines fill the list and leave its object active, so the player sees a list the panel is configured not to have. If its first fill comes from a stock ship, the object is deactivated, and a later preset fill only calls `init` on it. Unless `init` itself activates the object, the list then stays hidden. The same setting therefore gives two results depending on the order of calls.

That order matters in practice, because the fleet item in the hub data fills its panel both ways, from its ship stock and from a preset, through the same `shipInfo` field. The shipyard also fills its panel from a preset. Whether any of those panels has the option off is a matter of scene and prefab setup, which I should check, but the component shouldn't depend on nobody combining the two.

There is a second gap in the stock branch. When the flag is off it calls `SetActive(false)`, but when the flag is on it only calls `init` and never activates anything. Suppose a stock fill runs with the flag off, the flag is then turned on, and another stock fill follows. Under the present lines the object is inactive after the first fill, and the second one fills it without bringing it back, again unless `init` does so. The flag is a public field, so changing it at run time is legitimate use.

The third problem sits in the same branch. With the flag off, the code goes through `strongList.gameObject`, so a panel that doesn't want the list still has to carry one or the fill throws. The comment there says so openly. That is an odd demand, and the end of the preset overload already treats `rankContainer` more sensibly: it is hidden only if it was assigned. I want the strong list to follow that convention when it is switched off.

All three come from the same cause: the decision about visibility is written inline in one overload and is only half written there. Copying the stock branch into the preset overload would cure the first symptom but duplicate the other two, and the copies could drift apart again. I prefer one private method that applies the option to the object and tells the caller whether the list should be filled. Each overload then keeps its own `init` call, which it needs anyway, since one passes a `ShipStock` and the other a `LoadoutData`.

I considered having the helper take a delegate that does the filling, or simply hiding the list at the end of each overload. The delegate adds ceremony for a single call. Hiding at the end would mean filling a list nobody sees, and it would still fail when the list is unassigned. Returning a bool from `applyStrongListOption` keeps both call sites readable as a plain condition, and a list that is switched off is never touched beyond being deactivated.

The order inside the shown case deserves care. I activate the object first and fill it afterwards, because Unity runs `Awake` on a component only once its object becomes active. If the list was saved inactive in a prefab, calling `init` before activation could reach a component that hasn't set itself up. For an object that is already active, `SetActive(true)` changes nothing, so panels that work today with the option on keep filling as before.

There is one visible consequence. A list whose object is saved inactive while the option is on will now appear when the panel is filled. I think that is the correct reading of the option, but prefabs are worth a look for that combination, since someone may have hidden the object by hand rather than unticking the box. The opposite combination, option off with preset fills, will now lose the list, which is precisely the point.

I don't want to be lenient about a missing list when the option is on. There the panel says it shows the list, and an unassigned reference is a setup mistake that fails loudly today. The helper goes through `strongList.gameObject` without a check in that case, so the mistake still throws. Only the switched-off case tolerates a missing reference, and there nothing is lost by tolerating it.

The comments need to move with the behaviour. The file header lists the elements that may be left out, and the strong list now belongs there with its condition. The remark that it must be assigned even when hidden becomes false and goes. The preset comment claiming every list is filled from the loadout has to allow for the hidden one. The option itself has no description, while `showRank` right below it is documented as read only by the stock overload, so a short summary helps make clear that the two flags differ.

A test should pin down the matrix rather than a single path. With the option off, a fill from stock and a fill from a preset must each leave the list object inactive, in either order, and must complete when `strongList` is unassigned. With the option turned on after a hidden fill, the next fill from either source must leave the object active and filled. Finally, the option on with an active list must give the same filled list as now from both sources.

@@ -3,9 +3,11 @@
  * name, icon, the strong, weapon, module, icon and fighter lists, and a rank badge. Both
  * populateShipData overloads read the current match state through the SupervisorService to reach
  * the loadout manager. Some elements (stat list, name, icon, fighter list, rank container) are
- * null-checked, so one component can serve panels that leave them out. The stock overload patches
- * the hull stat and prepends a DPS stat from the ship's live systems, while the preset overload
- * first creates a loadout from the preset and uses plain data stats.
+ * null-checked, so one component can serve panels that leave them out. The strong list may be left
+ * out as well, but only by a panel that has showStrongList off; both overloads apply that option
+ * each time they run, so the visibility of the list never depends on an earlier call. The stock
+ * overload patches the hull stat and prepends a DPS stat from the ship's live systems, while the
+ * preset overload first creates a loadout from the preset and uses plain data stats.
  */
 using JALNERO.Core.Data.Ship;
 using JALNERO.Core.Database;
@@ -30,6 +32,11 @@
     {
         //various visual elements
         [Header("Options")]
+        /// <summary>
+        /// Whether the panel shows the strong list. Both overloads read this on every call: with it
+        /// on, strongList must be assigned and is made visible before it is filled; with it off,
+        /// the list is hidden and not filled, and strongList may be left unassigned.
+        /// </summary>
         public bool showStrongList = true;
         /// <summary>
         /// Only the stock overload reads this; with it on, rankIcon, rankName and rankContainer
@@ -121,14 +128,10 @@
                 shipIcon.sprite = shipData.sprite;
             }
 
-            if (showStrongList)
-            {
-                // strongList is not null-checked, so it must be assigned even when hidden.
+            //strong list, only filled when the panel shows it
+            if (applyStrongListOption())
+            {
                 strongList.init(shipStock);
-            }
-            else
-            {
-                strongList.gameObject.SetActive(false);
             }
 
             weaponList.init(shipStock);
@@ -164,7 +167,9 @@
         }
 
         /// <summary>
-        /// Populate the ship info panel data with data from preset data
+        /// Populate the ship info panel data with data from preset data. The strong list follows
+        /// showStrongList here just as it does for a ship in stock, while the rank is always hidden
+        /// because a preset has no XP.
         /// </summary>
         public void populateShipData(ShipPresetData shipPresetData)
         {
@@ -193,9 +198,12 @@
 
             //init with world-less loadoutdata
             LoadoutData loadoutData = gs.loadoutManager.Create(shipPresetData);
-            // Every list is filled from the loadout created from the preset, not from a ship
-            // instance.
-            strongList.init(loadoutData);
+            // Every list the panel shows is filled from the loadout created from the preset, not
+            // from a ship instance.
+            if (applyStrongListOption())
+            {
+                strongList.init(loadoutData);
+            }
             weaponList.init(loadoutData);
             moduleList.init(loadoutData);
             iconList.init(loadoutData);
@@ -209,5 +217,27 @@
                 rankContainer.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Show or hide the strong list according to showStrongList
+        /// </summary>
+        /// <returns>true if the list is shown and the caller has to fill it</returns>
+        private bool applyStrongListOption()
+        {
+            if (showStrongList)
+            {
+                // Activated before the caller fills it, so that a list hidden by an earlier call,
+                // or saved inactive, is awake by the time init runs.
+                strongList.gameObject.SetActive(true);
+                return true;
+            }
+
+            // A panel that doesn't show the list doesn't need to have one.
+            if (strongList != null)
+            {
+                strongList.gameObject.SetActive(false);
+            }
+            return false;
+        }
     }
 }
